The first time the dragon book is shown in a session, it opens on the first discovered breed, whatever that tab holds. Players can land on an empty page, or on one with nothing to do while another breed has a merge waiting. It should open on a breed that is ready to merge, otherwise one that has items, and otherwise where it opens today.

When no tab is active, Show takes the first tab whose state is Unfocused and switches to it. The comment above that line speaks of a tab that has contents, but the state says nothing about contents: GetTabState returns Undiscovered for a breed that is not discovered and Unfocused for every other one. Discovery probably outlasts the objects themselves, since a breed stays found after its last dragon is merged away, so the opening page can be empty. Even when it is not, a merge waiting two tabs further along plays no part in the choice.

I want three preferences over the same set of Unfocused tabs: first one with an item that CanMerge accepts, then one with any item, then simply the first. CanMerge is the right test rather than a direct comparison of merge values, because it already takes the player's merge-five preference into account and is probably what drives the merge hint on the tabs. The book would then open on a tab that carries the hint. Sorting the tabs by some score would also work, but it hides the order of preference and evaluates every tab. A single pass can return at the first mergeable tab and remember the two fallbacks as it goes.

Take three discovered tabs in order: A with no items, B with two items that cannot merge, C with three that can. The present line yields A, an empty grid. The new pass notes A as first discovered, B as first filled, then returns C. If C's items could not merge either, the result would be B. If all three were empty, it would be A, just as now. With no Unfocused tab at all, both fallbacks stay null, and the existing null check in Show skips the switch as it does today.

Merge results are cached in the book, and the world may have changed since they were last computed, so I clear that cache before asking about any tab. The fallbacks are compared with explicit null checks instead of the null-coalescing operator, because the tab views are probably Unity components, where that operator bypasses Unity's own notion of null. The selection sits inside the branch for a missing active tab, so a player who reopens the book with a tab already active stays on it. The view still just calls Show with no arguments.

One visible consequence is that a different breed may be the one opened first, and so probably the one whose New badge clears; that follows from the request. Tests should pin the three outcomes above, the case with no Unfocused tab, and the merge-five preference: with it on, a tab that only offers a merge of three must not win over an earlier tab that merely has items. A last check is that an undiscovered tab is never picked.

@@ -109,8 +109,8 @@
             if (view.GetActiveTab() == null)
             {
                 // Showing tab for the first time this session
-                // See if there's any tab that has contents
-                var firstTab = view.GetTabs().FirstOrDefault(tv => tv.state == DragonBookTabView.State.Unfocused);
+                // Prefer a tab with something to merge, then one that has contents
+                var firstTab = GetFirstTabToShow();
                 if (firstTab != null) OnSwitchTab(firstTab); // Switch to it
             }
 
@@ -244,6 +244,32 @@
         {
             if (!breed.isDiscovered) return DragonBookTabView.State.Undiscovered;
             return DragonBookTabView.State.Unfocused;
+        }
+
+        /// <summary>
+        /// Picks the tab to open while none is active. Among the Unfocused tabs it takes the first
+        /// with an item that CanMerge accepts, else the first with any item, else the first one.
+        /// Returns null when no tab is Unfocused.
+        /// </summary>
+        private DragonBookTabView GetFirstTabToShow()
+        {
+            // The world may have changed since the merge results were last computed.
+            book.ClearMergeInfoCache();
+
+            DragonBookTabView firstFilled = null;
+            DragonBookTabView firstDiscovered = null;
+            foreach (var tab in view.GetTabs())
+            {
+                if (tab.state != DragonBookTabView.State.Unfocused) continue;
+
+                var items = book.GetItems(tab.id);
+                if (items.Any(CanMerge)) return tab;
+
+                if (firstFilled == null && items.Count > 0) firstFilled = tab;
+                if (firstDiscovered == null) firstDiscovered = tab;
+            }
+
+            return firstFilled != null ? firstFilled : firstDiscovered;
         }
 
         private void OnSwitchTab(DragonBookTabView tab)
